When auto-pathing looks for the closest spawned NPC of a given number, the work per candidate is heavier than it needs to be, which hurts where many share that number. Make the search cheaper, while still sending the hero to the same NPC and coordinates.

The search walks every spawned NPC id and measures its 2D distance to the hero. For each one it goes through hero.gameObject.transform.position again, although the hero does not move within this synchronous loop. Each time a candidate beats nearestDist, it also reads the NPC position a second time, calls Scene.Get2DPosForServer and writes info.iX and info.iZ. Only the last of those conversions matters, because every earlier one is overwritten.

I want the loop to do nothing but compare distances. It keeps the world position of the best candidate so far, and the conversion and the two writes happen once, after the scan. With distances 12, 9 and 7, the present code reads the hero position three times, converts three times and writes the coordinates three times. The new code reads the hero position once and converts once, for the NPC at 7. With 7, 9 and 12 there is already only one conversion, but the hero reads still drop from three to one. Each NPC position is read once in either order.

The obvious place to read the hero position is before the loop, but that would touch hero even when no id resolves to an actor with a game object. Today that case never dereferences hero and leaves found false. So I read it when the first usable NPC turns up. The found flag already marks that moment, since nearestDist is -1f then and the first measured NPC is always accepted. I keep the strict less-than, so on a tie the earlier NPC still wins.

When found stays false, the coordinates are left alone and the later fallback sees the same state as now. One small difference is that if something throws partway through the scan, info no longer holds a half-finished choice. A test should pin the chosen coordinates for descending, ascending and tied distances, plus a set where no id yields a usable actor.

@@ -483,7 +483,8 @@
                             if ((npcIds != null) && (npcIds.Count > 0))
                             {
                                 float nearestDist = -1f;
-                                net.Point2D serverPos = new net.Point2D();
+                                Vector3 nearestPos = Vector3.zero;
+                                Vector3 heroPos = Vector3.zero;
                                 IActorManager actorMgr = GameKernel.Get<IActorManager>(EServiceType.ActorManager);
                                 SceneActor hero = actorMgr.GetHero();
                                 HashSet<int>.Enumerator enumerator = npcIds.GetEnumerator();
@@ -492,16 +493,26 @@
                                     SceneActor npc = actorMgr.GetActorByID(enumerator.Current);
                                     if ((npc != null) && (npc.gameObject != null))
                                     {
-                                        float dist = Scene.CalculateDist2D(npc.gameObject.transform.position, hero.gameObject.transform.position);
+                                        // The hero position is read once, for the first NPC measured.
+                                        if (!found)
+                                        {
+                                            heroPos = hero.gameObject.transform.position;
+                                        }
+                                        Vector3 npcPos = npc.gameObject.transform.position;
+                                        float dist = Scene.CalculateDist2D(npcPos, heroPos);
                                         if ((nearestDist == -1f) || (dist < nearestDist))
                                         {
                                             nearestDist = dist;
-                                            serverPos = Scene.Get2DPosForServer(npc.gameObject.transform.position);
-                                            info.iX = serverPos.x;
-                                            info.iZ = serverPos.z;
+                                            nearestPos = npcPos;
                                             found = true;
                                         }
                                     }
+                                }
+                                if (found)
+                                {
+                                    net.Point2D serverPos = Scene.Get2DPosForServer(nearestPos);
+                                    info.iX = serverPos.x;
+                                    info.iZ = serverPos.z;
                                 }
                             }
                             // When no live NPC with this number exists, a random configured
